The log history cleanup always looks in a fixed "Log" folder for "Log.txt_*" files, whatever NombreFichero says. When the log file is configured under another name or folder, old rotated logs are never purged and accumulate indefinitely. The cleanup should follow the configured log file.

ComprobarMaxDiasHistorico runs on the first log call and then every hundredth one. It lists files with Directory.GetFiles("Log", "Log.txt_*") and deletes those last written more than _MaxDiasHistorico days ago. The comment above that call says outright that the folder and pattern are fixed and independent of NombreFichero. NombreFichero is a public settable property, though, and the rest of the program treats it as the real log path. The notifier builds the rotated name as NombreFichero plus "_yyyy-MM-dd.txt", and DatosLog reads from it. So once NombreFichero is changed, readers follow the new path, but the purge keeps scanning a folder that may be empty or missing. The rotated files next to the real log then grow without limit.

The fix derives the scan from NombreFichero. The folder comes from Path.GetDirectoryName, falling back to "." when the name has no folder, because GetFiles rejects an empty path. The pattern is Path.GetFileName plus "_*", which matches the notifier's naming. With the default value Path.Combine("Log", "Log.txt") this gives folder "Log" and pattern "Log.txt_*", exactly what runs today, so the default case is unchanged. With NombreFichero set to "Registro/Servidor.txt", the current code scans "Log" for "Log.txt_*" and finds nothing relevant. The new code scans "Registro" for "Servidor.txt_*". I considered reading the path back from the log4net appenders instead. That would couple the purge to the XML configuration, so I keep NombreFichero as the single source, as the other readers do.

One edge matters because this code deletes files. If NombreFichero is null or ends in a separator, the file name part is empty and the pattern would collapse to "_*". That pattern could delete unrelated files in the folder, so the scan must return early in that case. A missing folder still throws inside the outer try and is swallowed, as now. The active log never matches the pattern, because the pattern requires the underscore suffix.

The setter should also reset _IteracionActual to -1. That way the next log call scans the new location at once instead of waiting up to a hundred calls. A test should set NombreFichero to a temporary folder and create an old "X.txt_2000-01-01.txt" there, with its last write time pushed back. After one LogInfo, that file should be gone while a recent one remains.

@@ -38,7 +38,12 @@
         static string _NombreFichero = Path.Combine("Log", "Log.txt");   // el que escribe log4net.xml, con el separador del sistema
         public static string NombreFichero
         {
-            set { _NombreFichero = value; }
+            set
+            {
+                _NombreFichero = value;
+                // Makes the next log call scan the history next to the new file straight away
+                _IteracionActual = -1;
+            }
             get { return _NombreFichero; } 
 
         }
@@ -58,9 +63,17 @@
 
                 _IteracionActual = 0;
 
-                // The scan uses the fixed "Log" folder and "Log.txt_*" pattern, independent of
-                // NombreFichero.
-                string[] ficherosLog = Directory.GetFiles("Log", "Log.txt_*");
+                // The scan follows NombreFichero: its folder (the current one when it has none)
+                // and the rotated copies named after it with a "_" suffix.
+                string nombreBase = Path.GetFileName(NombreFichero);
+                if (string.IsNullOrEmpty(nombreBase))
+                    return;
+
+                string carpeta = Path.GetDirectoryName(NombreFichero);
+                if (string.IsNullOrEmpty(carpeta))
+                    carpeta = ".";
+
+                string[] ficherosLog = Directory.GetFiles(carpeta, nombreBase + "_*");
 
                 foreach (string fichero in ficherosLog)
                 {
